Creating a team without a group id returns the new team's id only when the response carries a Location header whose first value holds a single-quoted id. The service also reports the team through Content-Location. If Location is missing or unusable, the caller gets null even though the team was created and cannot find it. Use Content-Location as a fallback.

Today CreateTeamWithConfirmationInternalAsync reads the team id only from the Location response header. On a success status it calls httpResponse.Headers.TryGetValues("Location", ...). It takes the first value and cuts out the text between the first two single quotes, then returns from inside the foreach. If the header is absent, or its first value has no quote after index 0, the method returns null. The request has still succeeded, so the caller ends up with a team that exists but no id for it. The accepted response usually also carries a Content-Location header pointing at the team resource, and that header is never consulted.

The fix is to try Location first and, only when it yields no id, try Content-Location with the same quote extraction. To avoid writing the extraction loop twice, I am moving it into a small static helper. It takes the header values, looks only at the first one, and returns the quoted text or null. The rules stay exactly as they are: begin must be above 0, end must be above begin, and only the first value counts. Content-Location is a content header in HttpClient, not a response header, so I read it from httpResponse.Content.Headers. I also guard against Content being null, which some older frameworks allow on bodyless responses. I am not attempting fuller URL parsing. The existing quote rule already matches the teams('...') form, and changing it would alter results callers already get from Location.

Behaviour that callers rely on today stays the same. When Location yields an id, that id is returned and Content-Location is never read. The error path through HandleHttpError is untouched, and the trailing return result still returns null when neither header helps. The early return inside the loop used to leave the whole method. Inside the helper it only leaves the helper, and control reaches the same final return result. The comment about the Location header only being needed for a result becomes false, so I am rewording it.

Take a first Location value of "/teams('abc')/operations('op1')". Now and afterwards, begin is 7 and end is 11, giving "abc". For a response with no Location header and a Content-Location of "/teams('abc')", the present code returns null. The new code returns "abc". For a Location of "teams" with no quotes plus that same Content-Location, the result changes from null to "abc". For a value that starts with a quote, like "'abc'", begin is 0 and both versions reject it.

A test should stub the response headers and pin down four cases. Location alone gives its id. Content-Location alone gives its id. When both are present, Location wins even if Content-Location holds a different id. When both are missing or unquoted, the result is null.

@@ -180,27 +180,16 @@
                         System.Collections.Generic.IEnumerable<string> values;
 
                         // The new team's id comes from the Location header, not the response body.
-                        // Without that header the result is null.
                         if (httpResponse.Headers.TryGetValues("Location", out values))
                         {
-                            foreach (string item in values)
-                            {
-                                // Takes the text between the first two single quotes. For
-                                // "teams('abc')", begin is 6 and end is 10, so the result is
-                                // "abc".
-                                int begin = item.IndexOf("\'", StringComparison.InvariantCulture);
-                                int end = item.IndexOf("\'", begin + 1, StringComparison.InvariantCulture);
-
-                                // begin must be above 0, so a missing quote (-1) or a quote at
-                                // index 0 yields null.
-                                if (begin > 0 && end > begin) 
-                                {
-                                    result = item.Substring(begin + 1, end - begin - 1);
-                                }
-                                
-                                // Only the first Location value is examined.
-                                return result;
-                            }
+                            result = GetQuotedIdFromHeaderValues(values);
+                        }
+
+                        // Fall back to Content-Location (a content header) when Location is absent
+                        // or yields no id. Without either the result is null.
+                        if (result == null && httpResponse.Content != null && httpResponse.Content.Headers.TryGetValues("Content-Location", out values))
+                        {
+                            result = GetQuotedIdFromHeaderValues(values);
                         }
 
                     }
@@ -213,6 +202,30 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first two single quotes of the first header value, or null.
+        /// </summary>
+        private static string GetQuotedIdFromHeaderValues(System.Collections.Generic.IEnumerable<string> values)
+        {
+            foreach (string item in values)
+            {
+                // For "teams('abc')", begin is 6 and end is 10, so the result is "abc".
+                int begin = item.IndexOf("\'", StringComparison.InvariantCulture);
+                int end = item.IndexOf("\'", begin + 1, StringComparison.InvariantCulture);
+
+                // begin must be above 0, so a missing quote (-1) or a quote at index 0 yields null.
+                if (begin > 0 && end > begin)
+                {
+                    return item.Substring(begin + 1, end - begin - 1);
+                }
+
+                // Only the first value is examined.
+                return null;
+            }
+
+            return null;
         }
     }
 }
